The list of supported sites (CSDN, Cnblogs, ITEyeBlog) is written out again in every place that deals with sites: fetching a page, showing a category's settings, saving those settings and the select-all box. Each place has its own copy of the name strings and its own if-branches. Adding a site, or renaming one, means finding and changing all of them. Missing one fails silently, for example a site that fetches but never shows up in settings. Each site, its settings box and the way it is fetched should be declared once, and every handler should work from that. What the user sees should not change.

Today the form knows its sites only through repeated literal strings. In the fetch thread started by btnGet_Click, the loop over the selected Types entries has three separate if-blocks. They compare DomainName with "CSDN", "Cnblogs" and "ITEyeBlog", and each creates the matching manager and calls Init with the entry's Url and the shared index. trvCategory_NodeMouseClick first hides and unchecks cbCSDN, cbCnblogs and cbITEyeBlog one by one. It then runs three more if-blocks over the category's entries to show and tick the right box. btnSave_Click has three nested if/else pairs that copy each box's Checked state back into IsSelect. cbSelectAll_CheckedChanged sets the three boxes in an if/else that names every box twice.

So one fact, "this DomainName belongs to this checkbox and is fetched by this manager", is spelled out in four handlers. None of the copies depends on the others, so nothing catches a mismatch. Suppose a fourth site is added to the fetch loop but not to btnSave_Click. Its entries then fetch correctly but can never be turned off from the settings tab. A typo in one copy of "ITEyeBlog" behaves the same way. The structure of the code invites that drift, and every new site makes the problem bigger.

I want a small private Site type with three parts. DomainName is the string stored in Configuration.xml. Box is the CheckBox on the settings panel. Fetch is a Func<string, int, List<Article>> that takes the Url and the page. The form builds one list of these once, and a FindSite helper looks an entry up by DomainName. Each handler then loops over that list or asks FindSite, and no handler names a site anymore.

The boxes are designer fields, so they only exist after InitializeComponent has run. For that reason the list is built in the constructor, straight after InitializeComponent, and stored in a readonly field. It cannot be a field initializer, because at that point cbCSDN and the others would still be null. It also should not be built in frmMain_Load. The constructor is where the form becomes usable, and the sites do not depend on the configuration file the way the list field does.

For Fetch I use lambdas such as (url, page) => new CSDNManager().Init(url, page). The three managers are different classes, but the loop calls each of them the same way: a fresh instance, then Init with a Url string and the int index, returning List<Article>. A delegate covers exactly that without needing a common base type or interface that the BLL classes may not have. Creating a new manager on every call keeps what the loop does today, where each if-block creates its own instance.

Another option is a Dictionary<string, Site> keyed by DomainName. A plain list with FirstOrDefault is enough for three entries. It keeps a defined order for the loops that hide boxes and apply select-all, and it compares with the same ordinal == that the current if-blocks use. Lookups therefore stay case-sensitive exactly as now.

In the fetch loop the three if-blocks become a single FindSite call. When a site is found, its Fetch is called with types[i].Url and index, and the result goes to InitList on lstList as before. When none is found the entry is skipped, as an unknown DomainName is today. The comment there says the loop skips names "other than the three checked here". I change it to say the loop skips names that no entry in the site list claims. Rows still arrive in the order GetUrl returns the entries, because the loop still walks types, not the site list. The sites list is filled in the constructor and never changed afterwards, so reading it from the fetch thread is safe.

In the tree click, panel1 is still shown first. Then a loop over the sites hides and unchecks every box, and the loop over the category's entries shows and ticks the box of each known site. The existing comment still holds: if a category has two entries for one site, the last one's IsSelect decides the box, because the later entry still overwrites Checked. One small difference is the order of the hiding. Today all boxes are hidden first and then all are unchecked. Now each box is hidden and unchecked before the next. None of this depends on order, since every box ends up hidden and unchecked before the category's entries are applied.

btnSave_Click keeps its outer loop and its category check. Inside, the if/else chains become a single line, list[i].IsSelect = site.Box.Checked, run only when FindSite returns a site. That is exactly what the if/else pairs computed. Entries with an unknown DomainName stay untouched as before, so the comment about each entry changing only when its site matches a box is still true.

cbSelectAll_CheckedChanged becomes a loop that gives every site's box the value of cbSelectAll.Checked. Ticking it still ticks the hidden boxes too, and btnSave_Click still changes only the entries the category has, so its comment stays accurate.

Here is an example. The category is "SQL", with a CSDN entry selected and a Cnblogs entry not selected. Today GetUrl returns only the CSDN entry, the first if-block matches, and CSDNManager.Init(url, index) fills the list. With the new code, FindSite("CSDN") returns the CSDN site, and its Fetch calls new CSDNManager().Init(url, index). The rows and the order are the same. Now take an entry with DomainName "OSChina". Today none of the three ifs match and nothing happens. After the change FindSite returns null, and again nothing happens. In the settings tab, clicking "SQL" shows cbCSDN ticked and cbCnblogs unticked in both versions, and cbITEyeBlog stays hidden if "SQL" has no ITEyeBlog entry.

Nothing that other code uses changes. LoadXmlFile, SaveToXmlFile, the static index field and the constructor keep their signatures. The index field in particular is still found by reflection under the same name and flags. The stored XML format is untouched, because DomainName values are still the same three strings. Adding a site later means writing one more entry in the site table, plus its checkbox on the designer side.

A test should confirm that every DomainName in the current configuration resolves to a site. It should also confirm that a category click followed by Save leaves the IsSelect values as they were. For one category, it should check that select-all followed by Save sets IsSelect to true for every entry of that category and for no other category. That pins down that the table-driven loops match the old branches exactly.

@@ -30,6 +30,50 @@
             // InitializeComponent wires Load and FormClosing, and the list field stays null until
             // Load has run LoadXmlFile.
             InitializeComponent();
+            // The site boxes exist only after InitializeComponent, so the table is built here.
+            sites = CreateSites();
+        }
+
+        /// <summary>
+        /// 支持的站点：配置文件中的DomainName、设置页中的复选框和抓取方法
+        /// </summary>
+        private class Site
+        {
+            public string DomainName;
+            public CheckBox Box;
+            public Func<string, int, List<Article>> Fetch;
+        }
+
+        /// <summary>
+        /// 创建站点表
+        /// </summary>
+        /// <returns></returns>
+        private List<Site> CreateSites()
+        {
+            // Every handler that deals with sites works from this table, so a new site needs
+            // only one entry here and its box on the settings panel. DomainName must match the
+            // value stored in Configuration.xml exactly.
+            return new List<Site>
+            {
+                new Site
+                {
+                    DomainName = "CSDN",
+                    Box = cbCSDN,
+                    Fetch = (url, page) => new CSDNManager().Init(url, page)
+                },
+                new Site
+                {
+                    DomainName = "Cnblogs",
+                    Box = cbCnblogs,
+                    Fetch = (url, page) => new CnblogsManager().Init(url, page)
+                },
+                new Site
+                {
+                    DomainName = "ITEyeBlog",
+                    Box = cbITEyeBlog,
+                    Fetch = (url, page) => new ITEyeBlogManager().Init(url, page)
+                }
+            };
         }
        
         /// <summary>
@@ -106,6 +150,18 @@
                 where t.Category == category && t.IsSelect == true
                 select t;
             return iList.ToList();
+        }
+
+        /// <summary>
+        /// 根据DomainName查找站点
+        /// </summary>
+        /// <param name="domainName"></param>
+        /// <returns></returns>
+        private Site FindSite(string domainName)
+        {
+            // Matching is exact string equality, so an unknown name gives null and the caller
+            // skips that entry.
+            return sites.FirstOrDefault(s => s.DomainName == domainName);
         }
         
         /// <summary>
@@ -270,26 +326,13 @@
                         List<Model.Types> types = GetUrl(articleType);
                         for (int i = 0; i < types.Count; i++)
                         {
-                            // A DomainName other than the three checked here is skipped. Every
+                            // A DomainName that no entry in sites claims is skipped. Every
                             // selected site's rows go into the same list, so one page mixes
                             // results from all of them.
-                            if (types[i].DomainName == "CSDN")
+                            Site site = FindSite(types[i].DomainName);
+                            if (site != null)
                             {
-                                CSDNManager cm = new CSDNManager();
-                                List<Article> list = cm.Init(types[i].Url, index);
-                                InitList(list, lstList);
-                            }
-                            if (types[i].DomainName == "Cnblogs")
-                            {
-                                CnblogsManager cbm = new CnblogsManager();
-                                List<Article> list = cbm.Init(types[i].Url, index);
-                                InitList(list, lstList);
-                            }
-                            if (types[i].DomainName == "ITEyeBlog")
-                            {
-                                ITEyeBlogManager tbm = new ITEyeBlogManager();
-
-                                List<Article> list = tbm.Init(types[i].Url,index);
+                                List<Article> list = site.Fetch(types[i].Url, index);
                                 InitList(list, lstList);
                             }
                         }
@@ -344,6 +387,12 @@
         private static int index = 1;
 
         /// <summary>
+        /// The sites the form knows, built once in the constructor and only read afterwards, also
+        /// by the fetch thread.
+        /// </summary>
+        private readonly List<Site> sites;
+
+        /// <summary>
         /// Held by a fetch thread while it clears and fills the list, so fetches don't mix.
         /// </summary>
         private readonly object getLock = new object();
@@ -375,12 +424,11 @@
             // Every site box is first hidden and unchecked, then each site the clicked category has
             // is shown, ticked when it is selected.
             this.panel1.Visible = true;
-            cbCSDN.Visible = false;
-            cbCnblogs.Visible = false;
-            cbITEyeBlog.Visible = false;
-            cbCSDN.Checked = false;
-            cbCnblogs.Checked = false;
-            cbITEyeBlog.Checked = false;
+            foreach (Site site in sites)
+            {
+                site.Box.Visible = false;
+                site.Box.Checked = false;
+            }
             string category = e.Node.Text;
             // If a category has two entries for the same site, the last one's IsSelect decides the
             // box.
@@ -390,20 +438,11 @@
             List<Types> list2 = iList.ToList();
             foreach (var x in list2)
             {
-                if (x.DomainName == "CSDN")
-                {
-                    cbCSDN.Visible = true;
-                    cbCSDN.Checked = x.IsSelect;
-                }
-                if (x.DomainName == "Cnblogs")
-                {
-                    cbCnblogs.Visible = true;
-                    cbCnblogs.Checked = x.IsSelect;
-                }
-                if (x.DomainName == "ITEyeBlog")
-                {
-                    cbITEyeBlog.Visible = true;
-                    cbITEyeBlog.Checked = x.IsSelect;
+                Site site = FindSite(x.DomainName);
+                if (site != null)
+                {
+                    site.Box.Visible = true;
+                    site.Box.Checked = x.IsSelect;
                 }
             }
         }
@@ -417,38 +456,10 @@
             {
                 if (list[i].Category == category)
                 {
-                    if (list[i].DomainName == "CSDN")
+                    Site site = FindSite(list[i].DomainName);
+                    if (site != null)
                     {
-                        if (cbCSDN.Checked)
-                        {
-                            list[i].IsSelect = true;
-                        }
-                        else
-                        {
-                            list[i].IsSelect = false;
-                        }
-                    }
-                    if (list[i].DomainName == "Cnblogs")
-                    {
-                        if (cbCnblogs.Checked)
-                        {
-                            list[i].IsSelect = true;
-                        }
-                        else
-                        {
-                            list[i].IsSelect = false;
-                        }
-                    }
-                    if (list[i].DomainName == "ITEyeBlog")
-                    {
-                        if (cbITEyeBlog.Checked)
-                        {
-                            list[i].IsSelect = true;
-                        }
-                        else
-                        {
-                            list[i].IsSelect = false;
-                        }
+                        list[i].IsSelect = site.Box.Checked;
                     }
                 }
             }
@@ -458,17 +469,9 @@
         {
             // Hidden boxes are ticked too, but btnSave_Click changes only the entries this
             // category has, so that has no effect on other sites.
-            if (this.cbSelectAll.Checked)
-            {
-                cbCSDN.Checked = true;
-                cbCnblogs.Checked = true;
-                cbITEyeBlog.Checked = true;
-            }
-            else
-            {
-                cbCSDN.Checked = false;
-                cbCnblogs.Checked = false;
-                cbITEyeBlog.Checked = false;
+            foreach (Site site in sites)
+            {
+                site.Box.Checked = this.cbSelectAll.Checked;
             }
         }
         /// <summary>
